Reading a data layer resolves child element names in a fragile and inconsistent way. The layer's own tag and derived-class tags are matched culture-sensitively, although XML names should match exactly. If two derived layer kinds share a tag, the first lookup fails with an exception. A derived class served by a non-DataLayer serializer crashes the load. Unrecognised entries inside the packages and referenced external components sections are thrown away without any message. Loading should match names exactly, survive these registrations, and report every entry it ignores, as unexpected elements elsewhere in a layer already are.

The serializer decides what an incoming element means in three places. The chameleon pair, TryCreateInstance and TryCreateMonikerInstance, compares the element's local name against the serializer's own tag. If that fails, it looks the name up in lazily built tables of derived classes. The two collection readers, ReadDataLayerHasPackagesInstances and ReadDataLayerReferencesExternalComponentInstances, try each child first as one shape and then as another. Every one of these paths has a weak spot, and all of them concern the same question of how a name in the file is turned into something in the model.

The first weak spot is how names are compared. Both chameleon methods use string.Compare with StringComparison.CurrentCulture, and both tables are built with StringComparer.CurrentCulture. XML element names are exact sequences of characters, but a culture comparison typically treats some characters as ignorable. Take an element written as "models" plus a soft hyphen plus "Layer". The culture-sensitive comparison probably says it equals "modelsLayer", so a plain DataLayer is created from an element whose name is not the tag. With StringComparison.Ordinal the two names differ, the derived lookup finds nothing, and null comes back. The callers then treat the element as they treat any other unknown name. A plain "modelsLayer" behaves the same under both comparisons.

The second weak spot is building the tables. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both call Dictionary.Add, and their own comments admit that duplicate tag names make Add throw. If two concrete descendants both report, say, "customLayer" as their XmlTagName, the first element whose name is not "modelsLayer" triggers the build, and that build fails with an ArgumentException. The failure has nothing to do with the element being read. It also happens after the field is assigned, so the next element finds the partly built table and does not rebuild it. I want the first descendant met to keep the tag and later ones to be left out, so that a conflict in registration no longer stops the load.

The third weak spot is the as-cast at lookup time. Both chameleon methods fetch the derived class's serializer and cast it with "as DataLayerSerializer". They then call CreateInstance or CreateMonikerInstance on the result straight away, and the comment says plainly that a null there throws. The tables currently list any descendant that has some serializer at all. Only a DataLayerSerializer can create the instance or moniker through these calls, so any other kind of entry leads straight to a NullReferenceException. If the tables only ever contain classes whose serializer really is a DataLayerSerializer, that path cannot be reached from the table. I still check the result at lookup, because the serializer is fetched again from the current context's directory rather than cached.

I build both tables in one walk over AllDescendants, in a single method that replaces the two current ones. The two methods already share the same loop, and only two things differ. The instance table leaves out abstract implementation classes. The moniker table keeps them, because a reference may name any subclass by its moniker tag. One loop keeps those two rules side by side and makes the serializer-type filter apply to both tables alike. Both fields get assigned at the end of the walk. The null check in either chameleon method therefore triggers the build exactly once, and a failure part-way through never leaves one table built and the other missing. A small helper adds a tag only when it is non-empty and not already present. Another small helper does the TryGetValue and the checked cast for both chameleon methods, so the two lookups cannot drift apart again.

I could have kept two fields typed as dictionaries of serializers instead of DomainClassInfo. That would save the second GetSerializer call, but it would tie the cached table to serializer instances from whichever context happened to build it first. The existing code looks the serializer up per call in the current directory, and I keep that habit. The cache stays keyed to domain classes exactly as now.

The fourth weak spot is in the collection readers. When a child of "packages" is neither a package nor a DataLayerHasPackages link, and when a child of "referencedExternalComponents" is neither a full link nor an ExternalComponent moniker, the code skips it under the comment "Unknown property". No message is raised. Read itself reports UnexpectedXmlElement before it skips something it does not recognise, so a stray element directly under the layer is reported, while the same stray element one level down vanishes without a trace. I make both readers call CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement with the reader still on the element, and then skip exactly as before, so the reader moves the same way it does today.

The packages reader has one more crash path in the same branch. It casts the DataLayerHasPackages serializer with "as DomainRelationshipXmlSerializer" and calls TryCreateInstance on the result without checking it. If that serializer is not a relationship serializer, any non-package child ends in a NullReferenceException instead of the unexpected-element report. I leave newLink null in that case, so the element falls through to the same report-and-skip branch as any other unrecognised entry. That keeps to the purpose of turning an unreadable name into a reported and skipped element.

Several comments become false and need mending. One is the comment on the as-cast that says the next line throws. Others are the two table-building comments that say duplicate tags make Add throw, and the comment in TryCreateInstance that describes a single table built lazily. The moniker method's comment that it uses the same exact-match-then-derived-lookup scheme stays true, and I reword it to say the match is ordinal. The ReadChildElements comment about leaving the reader on an unmatched name for Read to report still holds, because that switch is not touched.

Nothing about writing changes. Write, WriteMoniker, WriteChildElements and CalculateQualifiedName produce the same tags, attributes and Id format, so saved files stay as they are. Every file that loads today without triggering one of these failure paths also loads the same way afterwards. The one caller-visible difference on good input is the report that accompanies a discarded collection entry. The serializer is still registered by its type elsewhere in the program, and its public surface, meaning XmlTagName, MonikerTagName, the overrides and the constructor, stays unchanged.

There are edge cases to think about. A descendant's tag could equal the base tag "modelsLayer" itself. The own-tag test runs first, so the table entry is never consulted, exactly as now. An empty or null tag is still left out. Abstract classes still never appear in the instance table. A derived class whose serializer is something other than a DataLayerSerializer now simply goes unlisted. Its elements come back as null from TryCreateInstance, and the collection or section reader around them reports and skips them instead of crashing.

Take a concrete case. A "packages" section holds a "package" element followed by a "note" element, where "note" is neither a package tag nor a link tag. Today the package is added, "note" is skipped in silence, and the load ends without a message. Afterwards the package is added the same way, an unexpected-element message is reported at the position of "note", and the reader ends up at the same place.

A test should pin down several cases. Two concrete derived classes with the same XmlTagName must load without an exception, and the element must resolve to whichever descendant comes first. A name that differs from "modelsLayer" only by an ignorable character must not produce a DataLayer. An unknown child under each of the two sections must produce exactly one unexpected-element message and still let the following siblings be read. Finally, a bare moniker for an external component must still produce both the full-form warning and the link.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class DataLayerSerializer : SoftwareLayerSerializer
 	{
+		// Tag-name lookup tables for derived classes. Both are built together on first use,
+		// keyed ordinally, and list only classes served by a DataLayerSerializer.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -255,7 +257,13 @@
 					DomainRelationshipXmlSerializer relationshipSerializer = serializer as DomainRelationshipXmlSerializer;
 					// If the child is not a bare package, it may be a written-out link element.
 					// Its target is read from inside it, and the layer end is set here.
-					DataLayerHasPackages newLink = relationshipSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as DataLayerHasPackages;
+					// Without a relationship serializer no link can be read, and the element is
+					// treated as unrecognised instead of failing on the missing serializer.
+					DataLayerHasPackages newLink = null;
+					if (relationshipSerializer != null)
+					{
+						newLink = relationshipSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as DataLayerHasPackages;
+					}
 					if (newLink != null)
 					{
 						// We don't expect this case, since We don't expect a short-form relationship
@@ -273,7 +281,9 @@
 					else
 					{
 						// Unknown property.
-						// We found an element that we don't recognize, skip it.
+						// An element that is neither a package nor a link is reported, as Read
+						// does for unexpected elements, and then skipped.
+						CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -324,7 +334,9 @@
 					else
 					{
 						// Unknown property.
-						// We found an element that we don't recognize, skip it.
+						// An element that is neither a link nor a moniker is reported, as Read
+						// does for unexpected elements, and then skipped.
+						CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -359,11 +371,11 @@
 			{
 				// Create instance of the correct class
 				string elementName = reader.LocalName;
-				// If the name exactly matches this serializer's own tag, a plain DataLayer is
-				// created. Any other name is looked up among the tags of concrete derived classes.
-				// A name matching neither yields null, which lets callers try other
-				// interpretations of the element.
-				if (string.Compare(elementName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are matched ordinally, character for character. If the name equals
+				// this serializer's own tag, a plain DataLayer is created. Any other name is looked
+				// up among the tags of concrete derived classes. A name matching neither yields
+				// null, which lets callers try other interpretations of the element.
+				if (string.Equals(elementName, XmlTagName, StringComparison.Ordinal))
 				{
 					instance = CreateInstance(serializationContext, reader, partition);
 				}
@@ -372,17 +384,15 @@
 					// See if it is a subclass
 					if (derivedClasses == null)
 					{
-						// The table is built lazily on first use and kept on this serializer
-						// instance, so the descendants are walked only once.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory); // Construct the lookup table
-					}
-					DomainClassInfo newType = null;
-					if (derivedClasses.TryGetValue(elementName, out newType) && newType != null)
-					{
-						// The as cast assumes every registered derived class is served by a
-						// DataLayerSerializer subclass. If it is not, newSerializer is null and
-						// the next line throws.
-						DataLayerSerializer newSerializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)newType).Id) as DataLayerSerializer;
+						// Both lookup tables are built lazily on first use and kept on this
+						// serializer instance, so the descendants are walked only once.
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
+					}
+					// A name with no usable DataLayerSerializer behind it yields null here
+					// rather than an exception.
+					DataLayerSerializer newSerializer = GetDerivedSerializer(serializationContext, derivedClasses, elementName);
+					if (newSerializer != null)
+					{
 						instance = newSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -438,39 +448,76 @@
 			return null;
 		}
 		/// <summary>
-		/// Constructs a lookup table for derived serializer class names.
+		/// Constructs the lookup tables for derived class tag names and moniker tag names.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Duplicate tag names among descendants would make Add throw. Each concrete derived
-			// class therefore needs a distinct XmlTagName.
-			derivedClasses = new Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(StringComparer.CurrentCulture);
+		private void ConstructDerivedClassLookupTables(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// Both tables come from one walk over the descendants. Tag names are XML names, so
+			// they are compared ordinally. Only classes whose serializer derives from
+			// DataLayerSerializer are listed, since only such a serializer can create the
+			// instance or moniker. When two descendants share a tag, the first one met keeps
+			// it and the later one is left out, instead of the whole lookup failing.
+			Dictionary<string, DomainClassInfo> instanceTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+			Dictionary<string, DomainClassInfo> monikerTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(DataLayer.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
 			if (descendants != null)
 			{
 				foreach (DomainClassInfo childClass in descendants)
 				{
-					Type implClass = childClass.ImplementationClass;
-					// Abstract classes are left out because no instance of them can be created
-					// from a tag. This differs from the moniker table, where abstract classes are
-					// still listed.
-					if (!implClass.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id);
-						if (serializer != null)
-						{
-							string tagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								derivedClasses.Add(tagName, childClass);
-							}
-						}
-					}
-				}
-			}
+					DataLayerSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id) as DataLayerSerializer;
+					if (serializer == null)
+					{
+						continue;
+					}
+					// Abstract classes are left out of the instance table because no instance of
+					// them can be created from a tag. They stay in the moniker table, since a
+					// reference may name any subclass by its moniker tag.
+					if (!childClass.ImplementationClass.IsAbstract)
+					{
+						AddTagName(instanceTable, serializer.XmlTagName, childClass);
+					}
+					AddTagName(monikerTable, serializer.MonikerTagName, childClass);
+				}
+			}
+			// Both fields are set only once the walk is complete, so they are always built as a pair.
+			derivedClasses = instanceTable;
+			derivedClassMonikers = monikerTable;
+		}
+
+		/// <summary>
+		/// Adds a tag name to a lookup table unless it is empty or already taken.
+		/// </summary>
+		/// <param name="lookupTable">Table to add to.</param>
+		/// <param name="tagName">Tag name of the derived class.</param>
+		/// <param name="childClass">Derived class served under the tag name.</param>
+		private static void AddTagName(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo childClass)
+		{
+			if (!string.IsNullOrEmpty(tagName) && !lookupTable.ContainsKey(tagName))
+			{
+				lookupTable.Add(tagName, childClass);
+			}
+		}
+
+		/// <summary>
+		/// Finds the DataLayerSerializer for a derived class registered under a tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">Table to look the tag name up in.</param>
+		/// <param name="elementName">Tag name read from the XML.</param>
+		/// <returns>The serializer, or null if the name is unknown or not served by a DataLayerSerializer.</returns>
+		private static DataLayerSerializer GetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string elementName)
+		{
+			DomainClassInfo newType = null;
+			if (!lookupTable.TryGetValue(elementName, out newType) || newType == null)
+			{
+				return null;
+			}
+			// The serializer is fetched again from this context's directory, so the cast is
+			// checked rather than assumed.
+			return serializationContext.Directory.GetSerializer(((DomainObjectInfo)newType).Id) as DataLayerSerializer;
 		}
 		/// <summary>
 		/// Chameleon implementation of TryCreateMonikerInstance.
@@ -506,9 +553,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string elementName = reader.LocalName;
-				// Moniker tags use the same exact-match-then-derived-lookup scheme as
+				// Moniker tags use the same ordinal exact-match-then-derived-lookup scheme as
 				// TryCreateInstance, but with MonikerTagName and a separate table.
-				if (string.Compare(elementName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(elementName, MonikerTagName, StringComparison.Ordinal))
 				{
 					instance = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -517,13 +564,12 @@
 					// See if it is a subclass
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo newType = null;
-					if (derivedClassMonikers.TryGetValue(elementName, out newType) && newType != null)
-					{
-						DataLayerSerializer newSerializer = serializationContext.Directory.GetSerializer(((DomainObjectInfo)newType).Id) as DataLayerSerializer;
+						ConstructDerivedClassLookupTables(serializationContext, partition.DomainDataDirectory);
+					}
+
+					DataLayerSerializer newSerializer = GetDerivedSerializer(serializationContext, derivedClassMonikers, elementName);
+					if (newSerializer != null)
+					{
 						instance = newSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -595,34 +641,6 @@
 			}
 		}
 		/// <summary>
-		/// Constructs a lookup table for class moniker names.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// All descendants are included here, abstract or not, since a reference may name any
-			// subclass by its moniker tag. Duplicate moniker tags would make Add throw.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(DataLayer.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo childClass in descendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(childClass.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							derivedClassMonikers.Add(tagName, childClass);
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
 		/// Serializes the instance to a moniker.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
